The confirmation popup always labels its buttons yes and no, so a player disbanding a guild or removing a friend has to reread the message to know what each button does. Let callers word either button per prompt, keeping yes and no otherwise.

Open takes a title, a message and two callbacks, and then always hands the frame the localized $menu_yes and $menu_no. The caller controls every text in the popup except the two the player actually presses. The guild, party and friend windows all ask their questions through this method, and for something like disbanding a guild a button that names the action is much harder to press by mistake than a bare yes.

I want two optional strings at the end of Open's parameter list, after onCancel. Existing calls pass three or four arguments, so they keep compiling and get the same buttons. Putting the labels on Build would be the other natural spot, but a window builds its dialog once and can reuse it for different questions, so the wording belongs to each opening. For the same reason I don't store the labels in fields: they go straight to Show, and a later call without them goes back to yes and no instead of inheriting the last prompt's wording.

Each label falls back separately when it is null. Today Open("Guild", "Disband it?", f) passes the translations of $menu_yes and $menu_no, and it still does afterwards. With a confirm label of "Disband" and no cancel label, the frame gets "Disband" and the translation of $menu_no; at present there is no way to ask for that. Title and message already reach the frame and the text field without being localized here, so I treat the labels the same way and say in the summary that they must be localized already. An empty string is not null and would be passed on as it is.

A long label may not fit the button; that depends on the frame's layout and still has to be checked. A test should pin down the default pair, one label given alone on either side, and a labelled opening followed by an unlabelled one. The header comment calls this a yes/no popup, which stops being accurate, so it needs rewording too.

@@ -1,6 +1,7 @@
 /*
- * A yes/no popup that shows a title and a message and calls one of two callbacks. Open stores the
- * callbacks and shows the frame. The button listeners, added once in the constructor, route to
+ * A two-button popup that shows a title and a message and calls one of two callbacks. The buttons
+ * read yes and no unless the caller supplies its own labels. Open stores the callbacks and shows
+ * the frame with those labels. The button listeners, added once in the constructor, route to
  * Confirm or Cancel. Each of those closes the dialog, which clears the callbacks, and then invokes
  * the chosen one.
  */
@@ -44,16 +45,21 @@
 
         /// <summary>
         /// Opening again while the dialog is open replaces both callbacks, and the previous ones
-        /// are never called.
+        /// are never called. The button labels must already be localized, like the title and the
+        /// message. They apply to this opening only, and a label left null falls back to the
+        /// game's own yes or no.
         /// </summary>
-        public void Open(string title, string message, Action onConfirm, Action onCancel = null)
+        public void Open(string title, string message, Action onConfirm, Action onCancel = null,
+            string confirmLabel = null, string cancelLabel = null)
         {
             _onConfirm = onConfirm;
             _onCancel = onCancel;
             _message.text = message;
 
             var loc = global::Localization.instance;
-            _frame.Show(title, loc.Localize("$menu_yes"), loc.Localize("$menu_no"));
+            _frame.Show(title,
+                confirmLabel ?? loc.Localize("$menu_yes"),
+                cancelLabel ?? loc.Localize("$menu_no"));
         }
 
         public void BindGamepad()
